The task graph changes state without leaving any trace. When a task ends, when a waiting parent resumes, or when a parent finishes with its last sub-task, nothing is recorded. The same holds when PlaySelf quietly does nothing because the status does not match. That makes it hard to see why a process stalled or closed early. CopyGraph has a similar gap: a link that points outside the tree fails with a bare dictionary KeyNotFoundException, which does not say which task holds the link or which list it is in. Operators should be able to switch on a trace of these transitions, and a copy failure should name the tasks involved. The exception type and today's behaviour stay as they are.

The life-cycle core of this class is DoEnd, DoChildEnded and PlaySelf. DoEnd sets Status, Terminator and EndTime. It may clone an unassigned executor into Executors, it cascades into the open parallel children, and then it calls the parent's DoChildEnded. DoChildEnded returns at once for independent children or while any parallel child is still open. Otherwise it either resumes a Running parent or ends the parent when a finished SubTask was the last one open. PlaySelf reopens a task only when its Status equals the status it is given. In every other case it returns without a word.

All of this is silent. A process that ends too early, or a parent that never resumes, can only be explained by reading the state afterwards. The intermediate decisions are lost. Three of them happen quietly today: a child ends while siblings are still open, an unassigned executor is recorded, and PlaySelf is called with a status that does not match. These are the questions one asks when a process hangs.

CopyGraph has a separate diagnostic weakness. It maps each Prevs and Nexts entry with map[t] inside ConvertAll. When a link points to a task outside the copied tree, the dictionary throws its generic KeyNotFoundException. Depending on the runtime, that message names the key through ToString or does not name it at all. It never names the task that owns the link or says whether the link sits in Prevs or Nexts. The comment above the loop documents the throw, but it gives nobody a way to find the bad link.

The file uses no logging library, so I take System.Diagnostics.TraceSource from the standard library. A private static source named after the namespace can be switched on by configuration or by code. Its default switch is Off, so nothing is written unless someone asks for it. Other parts of the program and existing tests see no difference in output or behaviour. I name the field Log, not Trace, so it does not shadow System.Diagnostics.Trace. A static Debug-only call would vanish in release builds, where these problems usually show up, so I do not use it.

To identify a task in a message I use a small helper that joins the ID with the existing ToString. That gives code, kind, status and topics in one line, and it prints "(none)" for null. The existing ToString stays unchanged.

For CopyGraph I replace the bare lookup with a helper that tries the map. On a miss it builds a message naming the owner, the linked task and the list name ("Prevs" or "Nexts"), traces it as an Error, and throws KeyNotFoundException with that message. The exception type, the point of failure and the order of work stay the same. Only the message text improves, and I update the comment above the loop to match. I use the TraceEvent overload that takes a plain message, so braces inside topics cannot break formatting. After a successful copy, a Verbose event reports the root and the number of copied tasks.

In DoEnd I capture the previous status before overwriting it. I emit an Information event with the old and new status and the terminator's ID, or "(nobody)" when there is none. This goes after the executor bookkeeping and before the children cascade, so a parent's line comes before its children's lines and before the parent's own reaction. The branch that clones an unassigned executor gets a Verbose line, because that is the case where Executors grows unexpectedly.

In DoChildEnded I split the combined early return into two checks. The independent-child check still comes first, so ChildrenInActive is still evaluated only for parallel children, exactly as the || did before. The still-open case now traces a Verbose line. The resume branch and the finish branch each trace what they do. The finish trace is written before the nested DoEnd call, so the reason appears ahead of the end event it causes.

PlaySelf traces a Verbose line when the status does not match, showing the actual and expected status. It traces an Information line after a real reopen.

Take as an example a task U2 with Kind ACTIVITY, status Running and two open parallel SubTask children. When the first child finishes, the present code shows nothing. With tracing on, it logs the child's end and then "Task … : child … ended, other parallel children are still open". When the second child finishes, it logs the child's end and then "Task … resumes: last parallel child … ended as Finish". In both cases Status and the executors change exactly as before. In a second example, CopyGraph is called on a graph where a task has a Prevs entry that belongs to another tree. Today it throws a KeyNotFoundException with the dictionary's stock message. Afterwards it throws the same exception type, and the message names both tasks and "Prevs".

A test should pin three things. CopyGraph still throws KeyNotFoundException for a cross-tree link, and the message now contains the owner's ID. Running the life-cycle paths with a listener attached records the expected events. The preview copy is otherwise unchanged. The one cost is that the arguments are built even when the source is off. That is a few string concatenations per state change, which is acceptable for these infrequent transitions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 
 namespace VALRELIO.Workflow.Tasks
@@ -15,6 +16,11 @@
         /// Matched exactly, case-sensitive, against UnitType.
         /// </summary>
         private static readonly string[] UserUnitTypes = { "UserTask", "ApprovalTask", "VoteTask", "FreeTask" };
+
+        /// <summary>
+        /// Traces state changes of the task graph; off unless its switch is configured.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("VALRELIO.Workflow.Tasks");
 
         private Task _parent;
 
@@ -540,16 +546,33 @@
             root.DoCopyTree(null, map);
             foreach (var pair in map)
             {
-                // Every Prevs/Nexts entry must lie in the same tree. Otherwise the map lookup
-                // throws KeyNotFoundException.
-                pair.Value.Prevs.AddRange(pair.Key.Prevs.ConvertAll(t => map[t]));
-                pair.Value.Nexts.AddRange(pair.Key.Nexts.ConvertAll(t => map[t]));
+                // Every Prevs/Nexts entry must lie in the same tree. Otherwise DoMapLink throws
+                // KeyNotFoundException naming both tasks and the list.
+                pair.Value.Prevs.AddRange(pair.Key.Prevs.ConvertAll(t => DoMapLink(map, pair.Key, t, "Prevs")));
+                pair.Value.Nexts.AddRange(pair.Key.Nexts.ConvertAll(t => DoMapLink(map, pair.Key, t, "Nexts")));
                 // Tokens are copied only after the map holds every task; the full map is passed to
                 // CopyTo.
                 foreach (TaskToken token in pair.Key.Tokens)
                     token.CopyTo(pair.Value, map);
             }
+            Log.TraceEvent(TraceEventType.Verbose, 0, "CopyGraph from {0}: {1} task(s) copied", DoDescribe(root), map.Count);
             return map[this];
+        }
+
+        private static Task DoMapLink(Dictionary<Task, Task> map, Task owner, Task linked, string list)
+        {
+            Task copy;
+            if (map.TryGetValue(linked, out copy))
+                return copy;
+            string message = string.Format("Task {0} has {1} in {2}, which is outside the copied tree.",
+                DoDescribe(owner), DoDescribe(linked), list);
+            Log.TraceEvent(TraceEventType.Error, 0, message);
+            throw new KeyNotFoundException(message);
+        }
+
+        private static string DoDescribe(Task t)
+        {
+            return t == null ? "(none)" : t.ID + " " + t;
         }
 
         private void DoCopyTree(Task parent, Dictionary<Task, Task> map)
@@ -868,7 +891,11 @@
             // Reopens only from the given status. Executors in other states, children and IsNew
             // are left unchanged.
             if (Status != status)
-                return;
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Task {0} not reopened: status is {1}, expected {2}",
+                    DoDescribe(this), Status, status);
+                return;
+            }
             Status = Kind == TaskKind.Normal ? TaskStatus.Active : TaskStatus.READY;
             Terminator = null;
             EndTime = null;
@@ -879,6 +906,7 @@
                 e.Status = TaskStatus.Active;
                 e.EndTime = null;
             }
+            Log.TraceEvent(TraceEventType.Information, 0, "Task {0} reopened from {1}", DoDescribe(this), status);
         }
 
         /// <summary>
@@ -889,6 +917,7 @@
         {
             // Status is set before the children are ended. Their calls back to DoChildEnded then
             // find this task closed and do not end it again.
+            TaskStatus previous = Status;
             Status = status;
             Terminator = executor;
             EndTime = DateTime.Now;
@@ -898,12 +927,16 @@
             {
                 own = executor.Clone();
                 Executors.Add(own);
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Task {0}: unassigned executor {1} recorded",
+                    DoDescribe(this), executor.ID);
             }
             if (own != null)
             {
                 own.Status = status;
                 own.EndTime = EndTime;
             }
+            Log.TraceEvent(TraceEventType.Information, 0, "Task {0} ended: {1} -> {2} by {3}",
+                DoDescribe(this), previous, status, executor == null ? "(nobody)" : executor.ID);
             if (children)
                 foreach (Task c in Children.ToArray())
                     if (c.IsParallel && c.Active)
@@ -921,16 +954,28 @@
         {
             // Independent children never affect the parent. Nothing happens while any parallel
             // child is still open.
-            if (!child.IsParallel || !ChildrenInActive)
-                return;
+            if (!child.IsParallel)
+                return;
+            if (!ChildrenInActive)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Task {0}: child {1} ended, other parallel children are still open",
+                    DoDescribe(this), DoDescribe(child));
+                return;
+            }
             // A waiting task resumes however its children ended.
             if (Status == TaskStatus.Running)
             {
                 Status = TaskStatus.Active;
                 Executors.FindAll(e => e.Status == TaskStatus.Running).ForEach(e => e.Status = TaskStatus.Active);
+                Log.TraceEvent(TraceEventType.Information, 0, "Task {0} resumes: last parallel child {1} ended as {2}",
+                    DoDescribe(this), DoDescribe(child), child.Status);
             }
             else if (Active && child.Kind == TaskKind.SubTask && child.Status == TaskStatus.Finish)
+            {
+                Log.TraceEvent(TraceEventType.Information, 0, "Task {0} finishes with its last sub-task {1}",
+                    DoDescribe(this), DoDescribe(child));
                 DoEnd(child.Terminator, TaskStatus.Finish, false, false);
+            }
         }
 
         #endregion
